When the SQL query activity cleans up after itself, a problem in the cleanup can decide the fate of the whole run. If the temporary copy of the query cannot be deleted, that error replaces whatever went wrong with the query, so the real cause is lost. A run that already has its result also fails when the deletion or the closing disconnect goes wrong. Neither failure should hide a query error or discard a finished result. The run should keep its own outcome, and the workflow log should say which cleanup step failed and why.

The activity has two cleanup steps, and both can throw into the run. The finally block checks File.Exists on qi.FullPath and then calls File.Delete with nothing around it. Earlier, right after OutResult.Set has stored the DataSet, provider.Disconnect() is called just as bare. Neither step contributes to the result, yet either one can turn a good run into a failed one.

The finally block is the worse of the two, because of how C# treats an exception thrown there. If the query has already thrown and File.Delete then throws as well, the second exception takes the place of the first. Whoever handles the failed workflow sees a complaint about a temp file and learns nothing about the query. File.Exists does not protect against this: it says the file is there, not that it can be removed. A file held open by another process or marked read-only passes the check and still fails to delete.

Take a query that fails with "Invalid column name" while a scanner holds the temp copy open. Under the present lines the finally block runs, File.Exists gives true, File.Delete raises an IOException, and that IOException is what leaves Execute. With the new lines the IOException is caught inside the cleanup, its message goes to the log, and the "Invalid column name" error carries on unchanged. If the query succeeds instead, the present code still ends in the IOException and never reaches "SqlQueryActivity completed."; the new code logs the leftover file and then logs completion.

Disconnect is the same weakness on the success path. By the time it is called, OutResult already holds the DataSet, so an error while closing the connection says nothing about the data. Suppose the server drops the connection just after the rows arrive and Disconnect throws. Today the activity faults with a complete result in hand; afterwards the log gets a line starting "SqlQueryActivity could not disconnect: " and the run completes. The using block still disposes the provider in both cases. I leave Disconnect where it is, skipped when the query throws, because running it on the failure path as well would only add another chance of an error there.

I considered an empty catch around the deletion, but then leftover files would pile up with no trace. I also considered keeping the first exception and throwing both together, but that changes the exception type that surrounding workflows may catch, and it does nothing for the successful run. Logging fits better, since the log service is already in use in this method and the failure is something an operator may want to know without the workflow having to stop.

How wide to catch differs between the two steps. For the file I catch only IOException and UnauthorizedAccessException, the failures to expect from File.Delete on a sound path; anything else would probably point to a programming mistake and should stay loud. For Disconnect I catch Exception, because the provider is chosen by connection type and each one probably throws its own database exceptions with no common narrower type I can rely on. The deletion moves into a small private method so that the finally block stays readable. UnauthorizedAccessException and Exception live in System, so that import is needed too, and the header comment has to say that a failed deletion is logged.

Some limits remain. If disposing the provider throws, that exception still escapes as it does now, and so would one from the log service itself. A temp file that cannot be deleted stays on disk, but it already does that today; the difference is that its path now appears in the log. The arguments that workflow markup sets, QueryName, ConnectionId and OutResult, are untouched, so existing definitions keep loading.

A test should make the temp copy undeletable, most simply by having a fake project service write it and mark it read-only, which on Windows makes File.Delete raise UnauthorizedAccessException. With a failing query, the test should pin that the query's own exception comes out; with a working one, that the result is returned and the log contains both the deletion message and the completion line. A provider whose Disconnect throws should likewise still give its DataSet, though whether a fake provider can be plugged into the factory has to be checked.

@@ -3,8 +3,10 @@
  * OutResult to the resulting DataSet. It copies the query file from the "Queries" archive to a
  * temp path and opens a provider for the connection's type. It loads the query definition and
  * executes it through QueryMachine. A finally block deletes the temp file whether or not the run
- * succeeded.
+ * succeeded. A failed deletion or disconnect is logged and does not change the outcome of the
+ * run.
  */
+using System;
 using System.Activities;
 using Cymevio.Analytics.Framework;
 using Cymevio.Business.Data.Query;
@@ -72,24 +74,52 @@
                     OutResult.Set(context, resultSet);
 
                     // Disconnect is skipped when the query throws, but the using block still
-                    // disposes the provider.
-                    provider.Disconnect();
+                    // disposes the provider. The result is complete by now, so a failed
+                    // disconnect is logged and does not fail the run.
+                    try
+                    {
+                        provider.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Log("SqlQueryActivity could not disconnect: " + ex.Message);
+                    }
                 }
             }
 
             finally
             {
-                // This cleanup runs after success or failure, so the temp copy of the query is not
-                // left behind.
-                if (File.Exists(qi.FullPath))
-                {
-                    File.Delete(qi.FullPath);
-                }
+                // This cleanup runs after success or failure. It must not throw for a file that
+                // cannot be deleted, because that would replace an exception from the query.
+                DeleteTempFile(qi.FullPath, log);
             }
 
             // Logged only when the run succeeds, because an exception leaves the method after the
             // cleanup.
             log.Log("SqlQueryActivity completed.");
         }
+
+        /// <summary>
+        /// Deletes the temp copy of the query. A file that cannot be deleted is logged and left
+        /// behind, so that the run keeps its own result or error.
+        /// </summary>
+        private static void DeleteTempFile(string path, IWorkflowLogService log)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                log.Log("SqlQueryActivity could not delete temp file " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Log("SqlQueryActivity could not delete temp file " + path + ": " + ex.Message);
+            }
+        }
     }
 }
